The calendar dialog can be sent with a time that does not exist, such as minute 75 or hour 13 with AM, and the code that builds a clock value from it then throws. Sending should only go through when the entries form a real time; otherwise the dialog should stay unanswered.

Execute_SendToScmCommand sets Result to SendToScm whatever the time entries hold. The only check nearby is the pattern in timeTextValidationValue, which accepts any one or two digits, so "75" satisfies it. The real-time clock view model builds a DateTime from these entries: it parses Hours joined to SelectedTimeOfDay and converts Minutes and Seconds to integers. With Minutes at "75" the DateTime constructor throws ArgumentOutOfRangeException, and "13" with "AM" makes DateTime.Parse throw FormatException.

I put the check in the send command, because that is where the three entries and the AM or PM choice have to make sense together. Tightening the pattern would not be enough: one pattern serves all the time boxes, and it knows nothing of the AM or PM choice. Turning an out-of-range entry into some other number is worse, since a time the user never typed would go out. Cancelling needs no valid time, so that command stays as it is.

Minutes and Seconds must lie between 0 and 59. For Hours I require 0 to 23 and also that the hour and SelectedTimeOfDay parse together, the same combination the caller parses. A flat limit of 12 would be simpler, but "13" with "PM" most likely parses today as 13, and I do not want to refuse it. The explicit lower bound keeps a negative hour from depending on how the parser treats the sign.

With "10", "75", "0" and "AM", the present command sets Result to SendToScm; the new one leaves Result untouched. With "10", "45", "0" and "AM" both set it. Tests should pin 59 against 60 for minutes and seconds, "12" against "13" with "AM", a negative entry, and that cancelling still works with a bad time. A refused send gives no message of its own, so a hint in the view may be worth adding separately. The header comment says both commands do nothing but set Result, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a small dialog that collects a date, an hour, minute and second entry and an
  * AM or PM choice, and closes with either a send-to-SCM or a cancel result. The three time-text
- * properties normalise whatever the view writes into them into a plain integer string. The two
- * relay commands do nothing but set the base class Result. The view reads TimeTextValidationValue
+ * properties normalise whatever the view writes into them into a plain integer string. The cancel
+ * command only sets the base class Result; the send command sets it only when the entries form a
+ * valid time of day. The view reads TimeTextValidationValue
  * as the pattern it checks the time boxes against.
  */
 using Applications.Core;
@@ -79,11 +80,24 @@
         private string timeTextValidationValue = "^\\d{1,2}$";
 
         /// <summary>
-        /// Only sets Result to the SendToScm value; the commandParameter is ignored.
+        /// Sets Result to the SendToScm value when the entries form a valid time of day, and leaves
+        /// it alone otherwise; the commandParameter is ignored.
         /// </summary>
         private void Execute_SendToScmCommand(object commandParameter)
         {
-            this.Result = DialogResult.SendToScm;
+            // The hour is only meaningful together with AM or PM, so the two are parsed as one.
+            DateTime parsedHour;
+            if (IsInRange(Hours, 23) && IsInRange(Minutes, 59) && IsInRange(Seconds, 59)
+                && DateTime.TryParse(Hours + SelectedTimeOfDay, out parsedHour))
+            {
+                this.Result = DialogResult.SendToScm;
+            }
+        }
+
+        private static bool IsInRange(string text, int maximum)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= 0 && number <= maximum;
         }
 
         /// <summary>
